The objectives panel draws a line for every active objective, so its height depends only on how many are open. On a small HUD a long list runs down over whatever sits below it, and a scene has no way to prevent that.

Let a scene cap how many objectives are shown at once. When there are more, show the newest ones, followed by a short "+2" style line saying how many are left out. Left-out objectives stay active and come back into view as others are removed. Without a cap, the panel must look and behave as it does now.

The panel ties its lines directly to the list of active objectives. When it starts with a non-empty list, it walks the whole of active_objectives and calls _AddObjective for each entry. Removing an objective destroys all lines and does the same walk again. Adding one appends to the list and creates exactly one more line. Nothing in any of these three paths limits how many lines there can be, so the panel grows for as long as objectives are added.

The public fields are the two arrows and the template text_objective, which is what a scene can set up. None of them concerns the amount of text. The HUD scene builds this component in code and assigns exactly those three, so a fourth public field is the natural place for a cap. Its default has to mean "no cap", because that scene does not set it and must keep the panel it gets today. I use max_objectives_shown with 0 as the default, and treat anything at or below 0 as unlimited.

Next is which objectives to keep. AddObjective opens the panel if it is closed, evidently so that the player sees what has just arrived. Keeping the first entries of the list would open the panel on a view that lacks the very objective that caused it to open. New entries go to the end of active_objectives, so keeping the tail of the list gives the newest ones, and they still read from older to newer as they do now.

Silently dropping the older ones would be misleading, since a player could believe they were finished. A last line of the form "+2" tells them otherwise. I prefer the bare number to a worded message because the objective texts come from GameTexts, and a sentence would need an entry there that I would have to add elsewhere. The count line is extra: a cap of 3 can give four lines in total. I state that on the field, because someone sizing a HUD needs to know it.

Take a cap of 3, active objectives 4, 7, 9 and 12, and an incoming 15. Under the present lines 15 gets its own line after whatever is shown, so all five objectives have one. Under the new lines the list holds five entries, _HiddenCount gives 5 - 3 = 2, and the loop starts at position 2. The panel shows 9, 12, 15 and then "+2". If 12 is then removed, the list is 4, 7, 9, 15, the hidden count is 1, and the panel shows 7, 9, 15 and "+1". Objective 7 has come back without any special handling.

That example also shows why adding cannot simply create one more line once the cap is passed: the oldest shown line has to go and the count has to change. Removal already destroys and recreates everything, so I move that body into _RebuildLines and call it from removal, from start-up and from an add that overflows. At start-up the list of line objects is still empty, so the destroying loop has nothing to do there. An alternative is to delete the first line and shift the others up, but that would be a second way of laying out lines which would have to agree with the first.

When nothing is hidden, AddObjective still calls _AddObjective once, as it does today. I keep that path rather than rebuilding on every add, because _AddObjective writes a log message and clones the template each time it runs. Rebuilding always would repeat both for every objective in scenes that never set a cap.

The count line is not an objective and has no index, so it cannot go through _AddObjective, which looks its text up by index. I split the cloning part off as _AddLine, taking the finished text. Both kinds of line then get the same parent, position rule and visibility. _RebuildLines can also run from a removal when no template is assigned, so the count line needs its own check on text_objective before it clones anything.

The cap only affects drawing. active_objectives keeps every entry in the same order, and saving probably works from that list, so stored data should not change; that is worth confirming in a test. One limit remains: raising the cap while the game runs does not bring hidden lines back until the next rebuild, so the field comment says to set it before Start. The placeholder for an empty list is still produced by the same branch and is never counted.

Tests should pin the boundary first: with a cap of 3, three objectives give three lines and no count, and a fourth gives three lines plus "+1". They should then cover starting from a saved list longer than the cap, removing a hidden objective, which lowers only the count, and removing a shown one, which brings an older one back. A last case with the default of 0 and many objectives should show one line each and no count line.

@@ -1,5 +1,6 @@
 /*
- * Keeps the list of active objectives for the current profile and shows one text line for each.
+ * Keeps the list of active objectives for the current profile and shows one text line for each, or,
+ * when max_objectives_shown is set, only for the newest ones plus a "+n" line counting the rest.
  * The first instance becomes the static singleton, and the public static methods do nothing until
  * it exists. Objective indexes are saved per profile under the profile name plus "Objectives": one
  * key holds the count and one key per position holds the index. Index 0 is a placeholder line
@@ -19,6 +20,11 @@
 	public GameObject arrow_right;
 	public GameObject arrow_down;
 	public TextMesh text_objective;
+	/// <summary>
+	/// Most objectives shown at once; the newest are kept and one extra "+n" line counts the others.
+	/// 0 or less shows them all. Set it before Start runs.
+	/// </summary>
+	public int max_objectives_shown = 0;
 	List<GameObject> objectives_texts;
 	List<int> active_objectives;
 	bool showing;
@@ -71,14 +77,7 @@
 			}
 			if (text_objective != null) {
 				// add any active objectives
-				if (active_objectives.Count == 0) {
-					_AddObjective (0);
-				} else {
-					foreach(int objective in active_objectives)
-					{
-						_AddObjective(objective);
-					}
-				}
+				_RebuildLines ();
 				// The template line is hidden after cloning, so only the clones are shown.
 				text_objective.gameObject.SetActiveRecursively(false);
 			}
@@ -108,6 +107,25 @@
 			return ;
 		}
 
+		_RebuildLines ();
+	}
+
+	/// <summary>
+	/// Number of active objectives, counted from the oldest, that get no line of their own.
+	/// </summary>
+	int _HiddenCount()
+	{
+		if (max_objectives_shown <= 0) {
+			return 0;
+		}
+		return Math.Max (0, active_objectives.Count - max_objectives_shown);
+	}
+
+	/// <summary>
+	/// Destroys every line and creates them again from the active objectives.
+	/// </summary>
+	void _RebuildLines()
+	{
 		foreach (GameObject go in objectives_texts) {
 			UnityEngine.Object.Destroy(go);
 		}
@@ -115,9 +133,13 @@
 		if (active_objectives.Count == 0) {
 			_AddObjective (0);
 		} else {
-			foreach(int objective in active_objectives)
+			int hidden = _HiddenCount ();
+			for(int i=hidden;i<active_objectives.Count;i++)
 			{
-				_AddObjective(objective);
+				_AddObjective(active_objectives[i]);
+			}
+			if (hidden > 0 && text_objective != null) {
+				_AddLine ("+" + hidden);
 			}
 		}
 	}
@@ -129,7 +151,15 @@
 		}
 		Debug.Log("_ADDObjective"+idx);
 		// The text comes from list 4, at the objective's index.
-		string msg = GameTexts.GetText(4, idx, 100);
+		_AddLine (GameTexts.GetText(4, idx, 100));
+	}
+
+	/// <summary>
+	/// Clones the template below the lines already there. The caller checks that text_objective is
+	/// set.
+	/// </summary>
+	void _AddLine(string msg)
+	{
 		GameObject line = (GameObject)GameObject.Instantiate (text_objective.gameObject);
 		line.transform.parent = text_objective.transform.parent;
 		Vector3 temp_pos = text_objective.transform.localPosition;
@@ -193,7 +223,13 @@
 		}
 
 		objectives.active_objectives.Add (idx);
-		objectives._AddObjective (idx);
+		// Past the limit the oldest shown line has to go and the count changes, so all lines are
+		// rebuilt.
+		if (objectives._HiddenCount () > 0) {
+			objectives._RebuildLines ();
+		} else {
+			objectives._AddObjective (idx);
+		}
 		if (!objectives.showing) {
 			objectives._Toggle();
 		}
